Several activity messages pack more than one value into a single text field, but only the game target message helps take it apart, and even there the per-condition counts stay as comma-separated text. For experience recovery and double experience, every reader has to know the "0" marker, the separators, the field order and the times-ten rate. We want each of these messages to hand out its days, activity details, target counts and targets by state, including whether a reward is waiting, in ready-to-use form. The raw fields, message formats and existing target list must keep working as today.

Three of these messages carry text that is really several values. Experience recovery stores one item per day separated by '|', game targets store entries separated by ';', and double experience stores "start|last|times*10|acts". All of them send "0" when there is nothing to tell. Only the game target message has a method that turns its text into something typed, and the other two leave the work to whoever reads them.

The cause is simply that OnDeserialize copies the field and stops there. The format is written down in the summary above each class, but that knowledge is prose, so a reader has to repeat it in code. The activity manager already does this: it compares the text with "0" and splits it with a shared separator on its own. Any second reader has to do the same again and can get a detail wrong.

GetTargetList is the pattern I want to follow. It leaves the raw info field alone and parses on request. I keep that for the other two messages, so OnDeserialize still stores exactly what arrived. Parsing during OnDeserialize would be the obvious alternative, but then a malformed double experience text would throw while the message is being read, where today it is merely stored. On-request methods carry no such risk for current readers.

The "0" marker and the '|' and ',' separators are common to these messages, so I put them in one small static class, ActivityInfoText, instead of repeating literals. GetTargetList asks it whether the text is the marker, which is the same comparison as before. The manager's separator constant lives elsewhere, and I prefer to write the bar here, beside the format lines that define it. The two probably hold the same character, and that is worth checking before any caller is moved over.

For experience recovery I add GetDayList, which returns the days as strings. The summary says there is one item per day but not what an item contains, so I do not split further or invent a record for it. Empty pieces are dropped, which matches how the manager splits this text. With exp_find_info equal to "x|y|", a reader today holds that one string, while GetDayList gives two items, "x" and "y". With "0" it gives an empty list, the same convention GetTargetList has.

Double experience needs a different rule for empty pieces. There the position of a field decides its meaning, so dropping an empty one would slide the later values into the wrong slots. I therefore pass StringSplitOptions.None for this message and RemoveEmptyEntries for the days. That is why the shared split takes the option as an argument rather than fixing one behaviour for both.

Take info equal to "1700000000|7200|15|2". Today the reader gets that text and has to remember that the third value is ten times the real rate. GetDoubleAct gives start 1700000000, last 7200, times10 15 and acts "2", and GetTimes on the result returns 1.5. I keep the integer as sent beside the converted rate, so nobody who wants exact arithmetic has to go back through a float.

When the text is "0", GetDoubleAct returns null. An empty record would look like an activity starting at zero with a rate of zero, which is a misleading thing to hand out, and there is no list here whose emptiness could carry the message. The summary on the method says so, because a caller has to test for it.

I deliberately do not offer an "is it running now" check. The format line names the second value only as last, and it may be a duration or a closing moment. Guessing would bake a wrong rule into a method that looks authoritative. I read both start and last as long, as large time values need, and it still has to be checked that the server always sends them as plain numbers. The acts text also stays raw, since its inner format is not documented; if it can itself contain a bar, only its first piece would be kept, which needs checking too.

For game targets the gap is in progress and state. An entry such as "101:1:3,5" yields a record whose progress is the text "3,5", so each screen that shows the counts has to split and parse it. GetProgressCounts takes the record and returns 3 and 5 as integers. It is static because it depends only on the record, which a caller may well keep after the message is gone. I leave the progress field itself a string, since its type belongs to the record and others may rely on it.

The counts have two edge cases I want to be firm about. An entry with no third field has empty progress, and that gives an empty list of counts. A progress of "0" is a genuine count of zero, so it must give a list holding one zero and must not be taken for the none marker. An empty piece between commas throws from int.Parse, because skipping it would assign the following counts to the wrong conditions, and throwing on bad numbers is already how this code behaves.

The states 0, 1 and 2 are explained only in the summary, so I give them names as constants in the message class. GetTargetsByState filters the list by one of them, and HasUnclaimedReward answers the question a reward marker would most likely ask: is any target finished but not yet claimed. For "101:1:3,5;102:0:0;" the first returns only target 101 when asked for StateFinished, and the second returns true. For "0" they return an empty list and false.

I use constants instead of an enum because the state in the record is assigned straight from int.Parse, and an enum would force casts at every comparison. The record type for double experience is nested in its message class, so its short name cannot collide with another type in the global namespace. Each call to GetTargetsByState parses the text again, which is acceptable for a short message read when it arrives; a caller who needs several views can hold on to the list from GetTargetList.

Tests should pin down the "0" marker for all three messages, including the null from GetDoubleAct, and the trailing separator in the days and in the target entries. They should also cover a double experience text with an empty or absent fourth field, which gives empty acts both ways, and the rate of 1.5 for 15. For counts, "3,5", "0" and empty progress should each have a case, plus "3,,5" throwing. Last, GetTargetList should give the same records, in the same order, as it does now.

@@ -3,8 +3,9 @@
  * targets, double experience and the comment prompt. Each SCNetMsgBaseAck subclass sets its tag in
  * the constructor and fills its fields in OnDeserialize, in the order given by the format line in
  * its summary. Numbers go through int.Parse or long.Parse, so a missing or non-numeric field
- * throws, while text fields are kept raw. GameTargetAck adds GetTargetList to turn its text into
- * records.
+ * throws, while text fields are kept raw. The messages whose text packs several values also have
+ * methods that take it apart on request: GetDayList for experience recovery, GetTargetList and
+ * GetProgressCounts for game targets, GetDoubleAct for double experience.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,42 @@
 using DraviLix;
 
 /// <summary>
-/// 经验找回信息，每天一项以 '|' 分隔，无为 "0"
+/// 活动消息文本字段的公共格式：无数据为 "0"，各项以 '|' 分隔，计数以 ',' 分隔
+/// </summary>
+static class ActivityInfoText
+{
+    // Sent in place of the text when there is nothing to tell.
+    const string NoneMarker = "0";
+
+    static readonly char[] barSplitChar = new char[] { '|' };
+    static readonly char[] commaSplitChar = new char[] { ',' };
+
+    public static bool IsNone(string text)
+    {
+        return text == NoneMarker;
+    }
+
+    // The caller chooses what happens to empty pieces: a plain list can drop them, while fields
+    // known by their position must keep them.
+    public static string[] SplitBars(string text, StringSplitOptions options)
+    {
+        return text.Split(barSplitChar, options);
+    }
+
+    public static List<int> ParseCounts(string text)
+    {
+        List<int> counts = new List<int>();
+        if (text.Length == 0)
+            return counts;
+        // An empty piece throws in int.Parse; skipping it would shift the counts after it.
+        foreach (string each in text.Split(commaSplitChar))
+            counts.Add(int.Parse(each));
+        return counts;
+    }
+}
+
+/// <summary>
+/// 经验找回信息，每天一项以 '|' 分隔，无为 "0"，由 GetDayList 按天拆开
 /// sActivityFindExpInfo(exp_find_info):s1
 /// </summary>
 public class ActivityFindExpInfoAck : SCNetMsgBaseAck
@@ -27,8 +63,18 @@
 
     public override void OnDeserialize(string[] _datas)
     {
-        // Stored unsplit; the '|'-separated days are left for the reader to take apart.
+        // Stored unsplit; GetDayList takes the '|'-separated days apart.
         exp_find_info = _datas[0];
+    }
+
+    /// <summary>
+    /// 每天一项的文本，按收到的顺序；无数据时为空列表
+    /// </summary>
+    public List<string> GetDayList()
+    {
+        if (ActivityInfoText.IsNone(exp_find_info))
+            return new List<string>();
+        return new List<string>(ActivityInfoText.SplitBars(exp_find_info, StringSplitOptions.RemoveEmptyEntries));
     }
 }
 
@@ -107,11 +153,16 @@
 
 /// <summary>
 /// 目标信息，每项 "configID:state:progress" 以 ';' 分隔，无为 "0"；state 0 未完成、1 已完成、2 已领奖，
-/// progress 为各条件的计数，以 ',' 分隔
+/// progress 为各条件的计数，以 ',' 分隔，由 GetProgressCounts 读出
 /// sGameTarget(info):s1
 /// </summary>
 public class GameTargetAck : SCNetMsgBaseAck
 {
+    // Values of ServerGameTargetData.state.
+    public const int StateUnfinished = 0;
+    public const int StateFinished = 1;
+    public const int StateRewarded = 2;
+
     public string info;
 
     public GameTargetAck()
@@ -128,13 +179,13 @@
     {
         List<ServerGameTargetData> list = new List<ServerGameTargetData>();
         // The none marker gives an empty list rather than null.
-        if (info == "0")
+        if (ActivityInfoText.IsNone(info))
             return list;
         // Empty pieces, such as one after a trailing ';', are skipped.
         foreach (string each in info.Split(WinUtils.defineSemicolonSplitChar, StringSplitOptions.RemoveEmptyEntries))
         {
             // "101:1:3,5" splits into configID 101, state 1 and progress "3,5". The commas survive
-            // because only colons are split here.
+            // because only colons are split here; GetProgressCounts splits them.
             string[] fields = each.Split(WinUtils.defineColonSplitChar);
             ServerGameTargetData data = new ServerGameTargetData();
             data.configID = int.Parse(fields[0]);
@@ -146,14 +197,56 @@
         }
         return list;
     }
-}
-
-/// <summary>
-/// 双倍经验活动信息 "start|last|times*10|acts"，无为 "0"
+
+    /// <summary>
+    /// 处于指定状态的目标，state 为 StateUnfinished、StateFinished 或 StateRewarded
+    /// </summary>
+    public List<ServerGameTargetData> GetTargetsByState(int state)
+    {
+        return GetTargetList().FindAll(each => each.state == state);
+    }
+
+    /// <summary>
+    /// 是否有已完成但未领奖的目标
+    /// </summary>
+    public bool HasUnclaimedReward()
+    {
+        return GetTargetsByState(StateFinished).Count > 0;
+    }
+
+    /// <summary>
+    /// 目标各条件的计数，按条件顺序；progress 为空时为空列表
+    /// </summary>
+    public static List<int> GetProgressCounts(ServerGameTargetData data)
+    {
+        // A progress of "0" is a real count of zero here, not the none marker.
+        return ActivityInfoText.ParseCounts(data.progress);
+    }
+}
+
+/// <summary>
+/// 双倍经验活动信息 "start|last|times*10|acts"，无为 "0"，由 GetDoubleAct 读出
 /// sDoubleActInfo(info):s1
 /// </summary>
 public class sDoubleActInfoAck : SCNetMsgBaseAck
 {
+    /// <summary>
+    /// 一次双倍经验活动，times10 为倍数乘以 10，acts 保持原文
+    /// </summary>
+    public class DoubleActData
+    {
+        public long start;
+        public long last;
+        public int times10;
+        public string acts;
+
+        // 15 is sent for a rate of 1.5.
+        public float GetTimes()
+        {
+            return times10 / 10f;
+        }
+    }
+
     public string info;
 
     public sDoubleActInfoAck()
@@ -164,6 +257,23 @@
     public override void OnDeserialize(string[] _datas)
     {
         info = _datas[0];
+    }
+
+    /// <summary>
+    /// 双倍经验活动的各项数据；无活动时为 null
+    /// </summary>
+    public DoubleActData GetDoubleAct()
+    {
+        if (ActivityInfoText.IsNone(info))
+            return null;
+        // Each field is known by its position, so empty pieces are kept.
+        string[] fields = ActivityInfoText.SplitBars(info, StringSplitOptions.None);
+        DoubleActData data = new DoubleActData();
+        data.start = long.Parse(fields[0]);
+        data.last = long.Parse(fields[1]);
+        data.times10 = int.Parse(fields[2]);
+        data.acts = fields.Length > 3 ? fields[3] : string.Empty;
+        return data;
     }
 }
 
